Preferences reads a missing expressTrading, directOptionsRouting, directEquityRouting or defaultEquityQuantity as false or 0, which is exactly what an explicit false or 0 gives. Code that wants its own fallback when the account data omits one of these cannot tell whether the account really chose that value. Callers need a way to ask, for each of the four, whether a value was actually supplied, either by the JSON or by code that assigns it. The existing properties must keep their types and the values they return, and the JSON that is read and written must not change.

Preferences is a plain holder for account trading defaults, and its own header comment admits the gap. Missing keys leave the bools false, the strings null and the int 0, and the comment goes on to say that an absent value cannot be told apart from an explicit false or 0. For the strings this hardly matters, because null is not a usable order type or duration. For the three flags and the quantity the default is an ordinary value, so the information is lost as soon as parsing ends.

The cause is in the backing fields. `_expressTrading`, `_directOptionsRouting` and `_directEquityRouting` are declared as `bool`, and `_defaultEquityQuantity` as `int`. Those types have no state for "nobody assigned this", so a fresh object already looks the same as one whose setters ran with false and 0. The setter is the only code that knows a value arrived, and today it leaves no trace of that when the value equals the default.

This matters most for a consumer that prepares an order. If the account data carries a quantity of 0, the sensible reading may be that the user wants to type a quantity each time. If the key is missing, the program may prefer its own default. The same holds for the routing flags, where an explicit false is a decision and a missing key is silence. I am inferring these uses from the names, but the ambiguity itself is plain in the code.

The smallest honest fix is to make the four backing fields nullable. `bool?` and `int?` hold exactly the missing third state, and the existing setters need no change, because assigning a `bool` to a `bool?` field converts implicitly. Each setter therefore records that a value arrived simply by storing it. No second bookkeeping field is needed, so nothing can drift out of step with the value.

The obvious alternative is to make the public properties themselves nullable. I reject that because it breaks source compatibility: an `if (preferences.expressTrading)` would stop compiling, and so would any assignment of defaultEquityQuantity to an `int`. It would also change parsing, since a JSON null under one of these keys would be accepted where it throws now. The account object holds a Preferences in a private field, and code that goes through it probably expects plain values. So the property types stay `bool` and `int`, and only the getters supply the fallback with `?? false` and `?? 0`.

Beside those properties I want four read-only ones: hasExpressTrading, hasDirectOptionsRouting, hasDirectEquityRouting and hasDefaultEquityQuantity. Each returns `HasValue` of the matching field. One property per value reads naturally at the call site and lets the compiler check the name, which a lookup by key string would not. They follow the lower-case first letter that the existing properties use.

The new properties must stay out of the JSON. System.Text.Json writes public properties that have only a getter, so without further care a serialized Preferences would gain four extra keys. Marking each one with `JsonIgnore` prevents that. The attribute is in the same namespace as the `JsonPropertyName` that the class already uses, and I write it fully qualified in the same way, so no using directive is needed.

Take an empty object, `{}`, as the first example input, and `{"expressTrading":false,"defaultEquityQuantity":0}` as the second. Under the present code both give expressTrading false and defaultEquityQuantity 0, and nothing on the object separates them. Under the new code both properties still return false and 0 for both inputs. For the first input, however, hasExpressTrading and hasDefaultEquityQuantity are false, and for the second they are both true.

An input with non-default values behaves just as predictably. `{"directEquityRouting":true,"defaultEquityQuantity":100}` gives true and 100 before and after. With the new code hasDirectEquityRouting and hasDefaultEquityQuantity are true, while hasDirectOptionsRouting is false, because that key is not in the input and its setter never runs.

The parsing errors stay as they are because the serializer works from the declared property type, not from the field. With default options, a quoted "100", a fraction such as 1.5 and a number above 2147483647 still throw JsonException for defaultEquityQuantity. A JSON null for one of the flags still throws too, since `bool` cannot hold it. So the parser never assigns a null that could be mistaken for an absent key.

There is one behaviour to state clearly: assigned means assigned by anyone. If code creates a Preferences and sets expressTrading to false itself, hasExpressTrading becomes true. I think that is right, because such code has made the same explicit choice that the JSON would express. The reverse is not offered. Once a value is set, no public member returns it to the unassigned state, and a caller that wants that can start from a new object.

Writing an object out and reading it back has a limit as well. The getters return false and 0 for missing values, so serializing with default options writes those values as it does today, and parsing that text again makes all four look supplied. Omitting unassigned keys from the output would preserve the distinction, but it would change the JSON this class produces, and something that stores or sends that JSON may rely on it. I leave the output alone.

Several comments have to move with the code. The header says that each property is bound to a JSON key and that absence cannot be detected, and both statements become false. The comment on the flags describes them as reading false when absent, which is now true of the properties but not of the fields, and the same goes for the quantity's absent key giving 0. I also want the comment on the order default strings to say that null already marks a missing value there, so that nobody wonders why they have no counterpart.

A test should parse the empty object and check that the four existing properties return false and 0 while the four new ones are false. It should then parse explicit false and 0 for all four keys and expect the same values with all four new ones true. A case with only one key present would catch a getter wired to the wrong field, which is the likeliest slip among four similar members. Finally, serializing a Preferences should produce no key that begins with "has", which pins down the `JsonIgnore` attributes.

@@ -1,26 +1,29 @@
 /*
  * Holds account trading defaults as read from JSON, and is reached through Account.preferences.
- * Each property is bound to its JSON key by JsonPropertyName and stores whatever the parser gives,
- * with no range checks or enum mapping. Missing keys leave the bools false, the strings null and
- * the int 0. Because of those defaults, an absent value cannot be told apart from an explicit
- * false or 0. Only defaultEquityQuantity is numeric, so it is the one field where number parsing
- * rules apply.
+ * Each settable property is bound to its JSON key by JsonPropertyName and stores whatever the
+ * parser gives, with no range checks or enum mapping. Missing keys leave the bools reading false,
+ * the strings null and the int reading 0. For the bools and the int, a read-only property whose
+ * name starts with "has" tells such a default apart from an explicit false or 0. Those properties
+ * are ignored by the serializer, so they are neither read from nor written to JSON.
+ * Only defaultEquityQuantity is numeric, so it is the one field where number parsing rules apply.
  */
 namespace TDAmeritradeVendor.RestApi
 {
     public class Preferences
     {
         /// <summary>
-        /// The three routing and trading flags read false when absent. That is the same as an
-        /// explicit false.
+        /// The three routing and trading flags stay null until a value is assigned. Their properties
+        /// read null as false, and the matching has properties report whether a value was assigned,
+        /// so an explicit false can be recognised.
         /// </summary>
-        private bool _expressTrading;
-        private bool _directOptionsRouting;
-        private bool _directEquityRouting;
+        private bool? _expressTrading;
+        private bool? _directOptionsRouting;
+        private bool? _directEquityRouting;
         /// <summary>
         /// The order default fields are plain strings with no mapping to enums. Any value passes
         /// through unchanged, including ones that callers do not recognise, so each consumer must
-        /// match the text itself.
+        /// match the text itself. Null already marks a value that was not supplied, so these fields
+        /// have no matching has property.
         /// </summary>
         private string _defaultEquityOrderLegInstruction;
         private string _defaultEquityOrderType;
@@ -28,11 +31,12 @@
         private string _defaultEquityOrderDuration;
         private string _defaultEquityOrderMarketSession;
         /// <summary>
-        /// A JSON 100 is stored as 100, and an absent key gives 0. With default options, the quoted
+        /// A JSON 100 is stored as 100. An absent key leaves this null, which defaultEquityQuantity
+        /// reads as 0 and hasDefaultEquityQuantity reports as false. With default options, the quoted
         /// string "100", a fraction such as 1.5, or a number above 2147483647 each throw
         /// JsonException instead of being stored.
         /// </summary>
-        private int _defaultEquityQuantity;
+        private int? _defaultEquityQuantity;
         /// <summary>
         /// The three tax lot methods are kept as raw text, like the order defaults. A JSON number
         /// under these keys throws with default options, because the target type is string.
@@ -49,19 +53,19 @@
         [System.Text.Json.Serialization.JsonPropertyName("expressTrading")]
         public bool expressTrading
         {
-            get => _expressTrading;
+            get => _expressTrading ?? false;
             set => _expressTrading = value;
         }
         [System.Text.Json.Serialization.JsonPropertyName("directOptionsRouting")]
         public bool directOptionsRouting
         {
-            get => _directOptionsRouting;
+            get => _directOptionsRouting ?? false;
             set => _directOptionsRouting = value;
         }
         [System.Text.Json.Serialization.JsonPropertyName("directEquityRouting")]
         public bool directEquityRouting
         {
-            get => _directEquityRouting;
+            get => _directEquityRouting ?? false;
             set => _directEquityRouting = value;
         }
         [System.Text.Json.Serialization.JsonPropertyName("defaultEquityOrderLegInstruction")]
@@ -97,7 +101,7 @@
         [System.Text.Json.Serialization.JsonPropertyName("defaultEquityQuantity")]
         public int defaultEquityQuantity
         {
-            get => _defaultEquityQuantity;
+            get => _defaultEquityQuantity ?? 0;
             set => _defaultEquityQuantity = value;
         }
         [System.Text.Json.Serialization.JsonPropertyName("mutualFundTaxLotMethod")]
@@ -130,6 +134,42 @@
             get => _authTokenTimeout;
             set => _authTokenTimeout = value;
         }
+        /// <summary>
+        /// True once expressTrading has been assigned, by the JSON parser or by code. While this is
+        /// false, the false that expressTrading reads is only the default.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool hasExpressTrading
+        {
+            get => _expressTrading.HasValue;
+        }
+        /// <summary>
+        /// True once directOptionsRouting has been assigned, by the JSON parser or by code. While
+        /// this is false, the false that directOptionsRouting reads is only the default.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool hasDirectOptionsRouting
+        {
+            get => _directOptionsRouting.HasValue;
+        }
+        /// <summary>
+        /// True once directEquityRouting has been assigned, by the JSON parser or by code. While
+        /// this is false, the false that directEquityRouting reads is only the default.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool hasDirectEquityRouting
+        {
+            get => _directEquityRouting.HasValue;
+        }
+        /// <summary>
+        /// True once defaultEquityQuantity has been assigned, by the JSON parser or by code. While
+        /// this is false, the 0 that defaultEquityQuantity reads is only the default.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool hasDefaultEquityQuantity
+        {
+            get => _defaultEquityQuantity.HasValue;
+        }
     }
 
 }
